The note shown under the label on the meter reading form takes as many lines as its text needs. A long note therefore fills a large part of a phone screen and pushes away whatever comes after it. Long notes should first appear shortened to three lines, ending with an ellipsis, and tapping the note should show it in full, with another tap shortening it again. Whenever a different note text comes in, it should start shortened. Notes that fit in three lines must look as they do today, and the label line above must not change.

The note label gets its font size from DefaultTextSize, its font from RegularFont and its text straight from Note, and then goes into the vertical layout. Nothing there limits its height. A Label left at its defaults wraps on words and has no line limit, so the height of the block depends entirely on how much somebody typed. Note is free text, so it can be long, and on a reading form the reader probably wants the fields more than the whole note.

Simply capping the lines is not enough, because the rest of the text would then be out of reach, and a note on a reading may well hold the instruction that matters. The cap has to come with a way to lift it. A tap on the note itself is the smallest gesture for that, and the ellipsis is the hint that more text exists. I prefer this to a separate "more" button, which would need a caption in the user's language and a rule for hiding it when the note is short.

Shortening the string in a converter is the other option the code suggests, since bindings here already go through converters. It would count characters, though, and the space a note takes depends on screen width and font size. The comment above the text binding also says that Note is shown unconverted, and I want that to stay true. Label already has MaxLines and LineBreakMode, so the bound text can remain whole while only its display is cut.

The two properties have to move together, so one helper, SetNoteFolded, sets both: tail truncation with three lines when folded, word wrap with -1 when unfolded. The value -1 is what MaxLines holds by default, so an unfolded note gets exactly the present display. I set the break mode before the line count, so that the explicit count is the last thing applied in case a platform adjusts its line limit when the break mode changes.

Take a note that wraps to ten lines on a given phone. Today it shows all ten at once. With the change it shows three, the third ending in an ellipsis; one tap gives ten, and the next gives three again. A note that wraps to two lines shows two today and still shows two, folded or not, and a tap on it has no visible effect.

The view can outlive one note: its binding context may be swapped, or Note may be refreshed. If the unfolded state survived that, the next long note would open at full height for no reason the user can see. I therefore fold again whenever the label's Text changes. This covers both cases with one hook, and a flag in the view model is not needed. The current state is read back from MaxLines, so there is no second variable that could drift from the display. Should the incoming text be identical to the old one, nothing is raised and the fold stays as it was, which seems right to me.

Only the note label receives the tap recognizer. The Libelle label keeps its behaviour, and the padded layout around them gains no gesture of its own. One thing still has to be checked on a device: if the host of this view handles taps over the same area, the note will probably take them first. If the host measures its content only once, it may also need to be told that the height has changed.

A test can build the view and check that the note label starts with MaxLines at 3 and TailTruncation. It should then raise the tap and expect -1 with WordWrap, and raise it again and expect 3. A last case unfolds the note, changes its text and expects 3 once more, while checking that Text always holds the complete note. The summary at the top of the file describes the two labels, so it gains a sentence about folding.

@@ -1,7 +1,8 @@
 /*
  * Builds a white, padded vertical layout with two labels bound to Libelle and Note. Each label's
  * visibility and text come from its own binding, and its style comes from named resources looked
- * up on the page first, then on the application.
+ * up on the page first, then on the application. A long note starts folded to a few lines, and
+ * a tap on it unfolds or folds it again.
  */
 using evrenix.mobility.Touch.ViewModels;
 using evrenix.mobility.Touch.ViewModels.Releve;
@@ -18,6 +19,16 @@
 		/// </summary>
 		FormReleveCompteurViewModel _viewModel => BindingContext as FormReleveCompteurViewModel;
 
+		/// <summary>
+		/// Number of lines a folded note may take before it ends with an ellipsis.
+		/// </summary>
+		private const int FoldedNoteLines = 3;
+
+		/// <summary>
+		/// Default value of Label.MaxLines, which sets no limit.
+		/// </summary>
+		private const int UnlimitedNoteLines = -1;
+
 		private void SetExperimentalFlags()
 		{
 			Device.SetFlags(new[] { "CarouselView_Experimental", "IndicatorView_Experimental" });
@@ -31,6 +42,33 @@
 				return value;
 
 			return Application.Current.Resources[key];
+		}
+
+		private static void SetNoteFolded(Label noteLabel, bool folded)
+		{
+			// The line limit is set last so that it prevails over the break mode.
+			noteLabel.LineBreakMode = folded ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+			noteLabel.MaxLines = folded ? FoldedNoteLines : UnlimitedNoteLines;
+		}
+
+		private static void EnableNoteFolding(Label noteLabel)
+		{
+			SetNoteFolded(noteLabel, true);
+
+			var tapRecognizer = new TapGestureRecognizer();
+			tapRecognizer.Tapped += (sender, e) =>
+			{
+				var isFolded = noteLabel.MaxLines == FoldedNoteLines;
+				SetNoteFolded(noteLabel, !isFolded);
+			};
+			noteLabel.GestureRecognizers.Add(tapRecognizer);
+
+			// The label may be reused for another note, which must start folded too.
+			noteLabel.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == Label.TextProperty.PropertyName)
+					SetNoteFolded(noteLabel, true);
+			};
 		}
 
 		private View LoadLibelleNoteTemplate()
@@ -60,6 +98,8 @@
 			noteLabel.FontFamily = (string)FindResource("RegularFont");
 			// Note is shown unconverted, unlike the upper-cased Libelle.
 			noteLabel.SetBinding(Label.TextProperty, new Binding("Note"));
+			// Only the display is shortened; the label always holds the whole text.
+			EnableNoteFolding(noteLabel);
 			layout.Children.Add(noteLabel);
 
 			return layout;
